Quest clocks are only as good as the moment the data arrived. A journal quest and a dialog row each hold the seconds the server sent, and nothing counts them down, so a window left open goes stale. The two rows also mark "no clock" differently, as -1 and 0. Given the whole seconds since the data arrived, the quest data should say how long each row has left, which journal quest expires next, and whether any clock in the journal or dialog has run out since. The stored values must keep their present meaning for existing readers.

The clock on both kinds of row is a plain field. JournalQuest declares TimeLeftS with a default of -1, and its comment says that -1 means the server sent no clock. DialogEntry declares TimeLeftS without an initialiser, so it starts at 0, and its comment says that 0 means no clock. Neither field moves after it is filled, so each value is correct only for the moment the data arrived.

That matters because the data outlives that moment. The quest window keeps the current dialog in a field for as long as it is open, and it draws journal rows from the Active list. A quest that arrived with 90 seconds left still says 90 a minute later, unless the reader does its own subtraction.

Subtracting in the reader is where the two conventions cause trouble. Take a dialog row with TimeLeftS 45, read 45 seconds after it arrived. Plain subtraction gives 0, which on a DialogEntry is the documented value for a row that never had a clock. On a JournalQuest the same arithmetic applied to the default gives -1 minus 45, or -46, for a quest without a clock. Each reader would have to know which type it holds and guard accordingly, so the rule belongs next to the fields.

I want one answer shape for both types. TimeLeftAfter takes the elapsed whole seconds and returns the seconds left, 0 once the clock has run out, and -1 when there is no clock. HasClock carries the only difference between the types: TimeLeftS >= 0 on JournalQuest, and TimeLeftS > 0 on DialogEntry. The subtraction itself lives once, in a static CountDown on QuestJournal, which both rows call after they have checked HasClock.

With that in place, the journal quest with TimeLeftS 90 gives 60 after 30 seconds and 0 after 120 seconds. A journal quest without a clock gives -1 at any elapsed time. The dialog row with 45 gives 0 after 45 seconds, while a dialog row holding 0 gives -1, so the two cases that plain subtraction merges are now distinct. Under the present code, all that either type can offer is the number that was sent.

I considered ticking TimeLeftS down in place, and I reject that for two reasons. First, a dialog clock that reached 0 would turn into a row without a clock, and fixing that would mean changing what 0 means for existing readers. Second, the result would depend on how often, and from how many places, the tick was called. Passing in the elapsed time leaves the row as the server sent it, and two readers asking about the same moment get the same answer.

I also do not want these objects to read a time source themselves. A stored arrival time would have to be set by whoever fills the objects, which would drag other files into this. The caller therefore supplies the elapsed seconds, and rounding them to whole seconds is its job. CountDown returns the sent value unchanged when the elapsed time is 0 or negative, so an odd clock reading can never lengthen a quest, and the subtraction only runs for a positive elapsed time smaller than the clock.

Knowing that a clock has run out is a separate question from reading 0. A journal row may arrive with TimeLeftS already at 0, and the server knew that when it sent the row. RanOutAfter is therefore true only when TimeLeftS was above 0 and TimeLeftAfter is now 0. The likely use is to ask for fresh data, and without that condition a row sent at 0 would answer true immediately after every refresh. DialogEntry needs no extra condition, because its HasClock already demands a positive value.

The containers then answer for all of their rows. QuestJournal.AnyRanOut and QuestDialog.AnyRanOut report whether any clock has expired since arrival, and QuestJournal.NextToExpire returns the quest with the least time left among clocks still running. It can compare the raw TimeLeftS values, because every row loses the same elapsed time and the order does not change. The comparison is strict, so the earlier quest in Active wins a tie. It returns null when nothing is running, just as TrackedQuest is null when there is no match.

Both journal questions pass over retired quests, since the clock of a quest that is finished should not prompt a warning or a refresh. Quests in the ready state still count, because their clock probably goes on running until the turn-in; that is a server rule I still have to check. On the dialog side I leave no state out. A row in the cooldown state may carry the time until it opens again, and if it does, its expiry is just as good a reason to ask again.

Existing readers are unaffected, since both fields keep their type, default and sentinel. Only the comments need care: the two field comments should say that the value dates from when the data was sent, and the header should say that TimeLeftS does not count down. The journal comment should also state that 0 is an expired clock, which follows from -1 being the value for none. Whether the parser ever stores a 0 for a journal quest the server meant to leave untimed is worth checking there.

A test should pin the boundaries on both types: one second before expiry, exactly at expiry and well past it, plus an elapsed time of 0 and a negative one. It should assert -1 for a journal row at -1 and for a dialog row at 0, and it should assert that a journal row sent at 0 reads 0 but does not count as having run out. For NextToExpire, a journal with clocks of 90, 20 and 20 should return the first of the two 20s at 0 seconds elapsed and the 90 at 30 seconds, and a retired quest with 5 seconds left should never be chosen. TimeLeftS should be unchanged after all of these calls.

@@ -3,7 +3,9 @@
  * JournalQuest and DoneQuest rows, and fills a QuestDialog with DialogEntry rows; QuestText and
  * QuestPins then read these objects. The objects hold no parsing logic. Their defaults (empty
  * strings, empty lists, State "active", TimeLeftS -1) are what a row shows when the server left a
- * field out. Lookups go by quest id, matched exactly and case-sensitively.
+ * field out. Lookups go by quest id, matched exactly and case-sensitively. TimeLeftS keeps the
+ * value the server sent and does not count down; the members that take elapsedS work out how a
+ * clock stands that many whole seconds after the data arrived, and leave the row unchanged.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,8 @@
         public string Text = "";
         public string Credit = "";
 
-        // Seconds left on the quest's clock, or -1 when the server sent none.
+        // Seconds left on the quest's clock when the journal was sent, or -1
+        // when the server sent none. 0 is a clock that had already run out.
         public int TimeLeftS = -1;
 
         public List<QuestObjective> Objectives = new List<QuestObjective>();
@@ -47,6 +50,22 @@
         /// </summary>
         public bool IsReady { get { return State == "ready"; } }
         public bool IsRetired { get { return State == "retired"; } }
+
+        public bool HasClock { get { return TimeLeftS >= 0; } }
+
+        /// <summary>
+        /// Seconds left after elapsedS: 0 once the clock has run out, -1 for a quest without one.
+        /// </summary>
+        public int TimeLeftAfter(int elapsedS)
+        {
+            return HasClock ? QuestJournal.CountDown(TimeLeftS, elapsedS) : -1;
+        }
+
+        // True when the clock was still running on arrival and has run out since.
+        public bool RanOutAfter(int elapsedS)
+        {
+            return TimeLeftS > 0 && TimeLeftAfter(elapsedS) == 0;
+        }
     }
 
     // A quest already done, and how many times.
@@ -90,6 +109,36 @@
         /// for null.
         /// </summary>
         public JournalQuest TrackedQuest { get { return Find(Tracked); } }
+
+        /// <summary>
+        /// The Active quest with the least time left on a clock that still runs after elapsedS, or
+        /// null when there is none. Retired quests are passed over; the earlier row wins a tie.
+        /// </summary>
+        public JournalQuest NextToExpire(int elapsedS)
+        {
+            JournalQuest next = null;
+            foreach (JournalQuest q in Active)
+            {
+                if (q.IsRetired || q.TimeLeftAfter(elapsedS) <= 0) continue;
+                if (next == null || q.TimeLeftS < next.TimeLeftS) next = q;
+            }
+            return next;
+        }
+
+        // True when the clock of a quest not yet retired has run out since arrival.
+        public bool AnyRanOut(int elapsedS)
+        {
+            foreach (JournalQuest q in Active)
+                if (!q.IsRetired && q.RanOutAfter(elapsedS)) return true;
+            return false;
+        }
+
+        // Takes elapsedS off a clock, stopping at 0; a negative elapsedS counts as 0.
+        internal static int CountDown(int timeLeftS, int elapsedS)
+        {
+            if (elapsedS <= 0) return timeLeftS;
+            return elapsedS < timeLeftS ? timeLeftS - elapsedS : 0;
+        }
     }
 
     // A row in an NPC's dialog list: one quest he knows of, with the state the
@@ -106,8 +155,19 @@
         public string Title = "";
         public string Reason = "";   // for a locked row: what is missing, as the server worded it
 
-        // Seconds left on the quest's clock, 0 for no clock.
+        // Seconds left on the quest's clock when the dialog was sent, 0 for no clock.
         public int TimeLeftS;
+
+        public bool HasClock { get { return TimeLeftS > 0; } }
+
+        /// <summary>
+        /// Answers as JournalQuest.TimeLeftAfter does: 0 is a clock that has run out, and a row
+        /// without a clock gives -1, not the 0 that TimeLeftS holds.
+        /// </summary>
+        public int TimeLeftAfter(int elapsedS)
+        {
+            return HasClock ? QuestJournal.CountDown(TimeLeftS, elapsedS) : -1;
+        }
 
         public string Text = "";
         public string Refuse = "";
@@ -160,5 +220,13 @@
         /// At most 40 entries, each with a non-empty QuestId; Title falls back to that id.
         /// </summary>
         public List<DialogEntry> Entries = new List<DialogEntry>();
+
+        // True when the clock of any row, whatever its state, has run out since arrival.
+        public bool AnyRanOut(int elapsedS)
+        {
+            foreach (DialogEntry e in Entries)
+                if (e.TimeLeftAfter(elapsedS) == 0) return true;
+            return false;
+        }
     }
 }
